Used options can be looked up by option number to find the nodes that use them, but not the other way round. Someone examining one node should be able to get the distinct option numbers it uses, including merged data, without probing every option.

The lookup here runs in one direction. GetNodesUsingOption takes an option number and hands back the names of the nodes behind it, or an empty array when there are none. To explain a mismatch for a single node, a caller has to go through the option numbers one at a time and check whether the node's name turns up in each result, although the class has already recorded that relation.

I want a GetOptionsUsedByNode method that takes the full node name and returns option numbers. The raw pair list already holds each node name beside its option, so a scan of it is enough. A second dictionary keyed by node would make the lookup faster, but it would be one more view for AddData to keep in step, for a question that is probably asked only when details are inspected. I return numbers rather than option items because they are what GetNodesUsingOption accepts, so results from one method can be fed to the other. Add and Merge both go through AddData, so merged pairs are covered too.

The pair list can hold the same pair more than once, so the method has to filter repeats. Suppose node "A" is recorded with option 5, then 7, then 5 again, and node "B" with 7. Today GetNodesUsingOption(7) gives "A" and "B", and nothing answers directly for "A". With the new method, "A" gives 5 and 7 in order of first use, and "B" gives 7. An unknown name gives an empty array, in line with the existing lookup. Names are compared exactly, including case.

A test should pin down the repeated pair, the order, the unknown node and a node that arrives only through Merge. RecordUsedOptions exposes its instance as IOptionMismatchDetails, so code holding that type cannot reach the method until the interface offers it; I leave the interface alone here. The header comment also needs a sentence about the reverse lookup.

@@ -4,7 +4,8 @@
  * which is also appended to UsedOptions. The third holds a list of distinct node names for each
  * option number. Add and Merge both funnel into AddData, so merged data follows the same
  * deduplication and family-widening rules, and GetNodesUsingOption reads the per-number node
- * lists.
+ * lists. GetOptionsUsedByNode answers the reverse question by scanning the raw pair list for one
+ * node name.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel;
@@ -122,5 +123,27 @@
 
             return new string[0];
         }
+
+        /// <summary>
+        /// 取得节点使用的选项编码数组
+        /// </summary>
+        /// <param name="nodeFullName">使用选项的节点全名称</param>
+        /// <returns>节点使用的选项编码数组</returns>
+        public int[] GetOptionsUsedByNode(string nodeFullName)
+        {
+            // The pair list keeps duplicates, so each option number is returned only once, in
+            // order of first use; a node that was never added gives an empty array.
+            var optionInts = new List<int>();
+            foreach (var pair in this._nodeUsedOptionPairs)
+            {
+                var optionInt = pair.optionDesItem.OptionID.OptionInt;
+                if (pair.nodeFullName == nodeFullName && !optionInts.Contains(optionInt))
+                {
+                    optionInts.Add(optionInt);
+                }
+            }
+
+            return optionInts.ToArray();
+        }
     }
 }
